The colony facts in SlipsTests only leave their colony when every step before Game.leave succeeds. An assertion can't skip the leaving, but an exception from placing a module, clicking or reading the selection can, and the abandoned colony may then disturb whichever fact runs next. Please make sure a colony that a fact has begun is always left, however the fact ends. With that settled, each colony fact should check a reading at the step that takes it, so a failure stops the run there. All present checks must stay, and facts without a colony must not leave one.

The three colony facts share one shape: Game.newColony at the top, a series of steps, the readings held in locals, Game.leave, and then the assertions. The header comment gives the motive, which is that a failing assertion cannot skip leaving. That holds, but only for assertions. Everything between the first call and Game.leave is ordinary code that can throw, and nothing there catches or cleans up.

The gauge fact shows the gap well. It begins a colony on "Calm planet" and then places an airlock, a solar panel, a water extractor and an oxygen generator. Suppose placing the extractor throws. Under the present lines control goes straight out of the fact, so Game.leave never runs and the colony stays in place. MessageLog is reached through a Singleton and GameObject.all is a static list, so the game state is probably shared between facts, and a later one could then fail for a reason that has nothing to do with it.

The selection fact has the same exposure inside its loop. Game.clickAt or Selection.getSelected could throw on the second colonist, after the first has been recorded in the selected list. Today that loses both the leaving and the reading already taken. With the new lines the first colonist has already been checked by then, the exception is reported as the failure, and the colony is still left.

Three try and finally blocks would be the direct answer, but each would wrap nearly a whole fact, push its body one level deeper and repeat the same cleanup, and a fourth colony fact could easily forget it. A helper taking a delegate has a similar cost: any local read outside the lambda needs a dummy initial value, because the compiler does not count an assignment inside a lambda as definite. Neither is attractive for something every colony run needs.

xUnit already offers the right hook. It creates a new instance of the test class for each fact and, when the class implements IDisposable, disposes that instance afterwards, even when the fact has thrown. So I make SlipsTests disposable and let Dispose call Game.leave. The bodies keep their indentation, and leaving stops being something each fact must remember to do as its last step.

Dispose runs after every fact, however, including the grid, ticker and message ones, which never begin a colony. Calling Game.leave there would be a new action with an effect I would have to check. I therefore keep an inColony field, false on each new instance, and set it in a small newColony helper that wraps Game.newColony. Dispose leaves only when the field is true. The field needs no resetting, since the instance serves a single fact.

The order inside the helper matters. I set inColony after Game.newColony returns, so if creating the colony itself throws, Dispose does not try to leave something half made. That matches today's behaviour, where such an exception also bypasses Game.leave. Setting it beforehand would cover a partial start, but whether Game.leave copes with one still has to be checked, and a second failure during cleanup would only clutter the report of the first.

Once leaving no longer depends on reaching the end of the body, there is no reason to postpone the assertions. Take a gauge that never shows "Oxygen balance 10 / 12". At present made is false, the fact still switches the extractor off, advances ten more frames, takes the second reading and leaves, and only then fails on made. With the new lines it fails on the first lookup, before extractor.setEnabled(false) is reached. I keep the comparison with null as it is, so the condition being checked is identical.

The meteor fact gains in the same way. If "Meteor 1" exists at 5.0, the first wait returns true and early is true, yet today the fact goes on to a second wait whose answer no longer means anything, and fails afterwards. Asserting early straight after the first wait ends it there. When the planet behaves, early is false, the second wait runs for up to 2.0 more, and later must be true, which is exactly the pair of conditions demanded now.

In the selection fact the list of selections existed only to carry readings past Game.leave, so it can go, with the check moving into the loop. Assert.IsAssignableFrom<Colonist> accepts what the is test accepts, derived types included, and rejects null, so a click that selects nothing still fails. It also reports the type it found, where TrueForAll gives only a bare false. Assert.NotEmpty(near) has to survive and moves ahead of the loop, because an empty near would otherwise let the loop pass without a single click; its comment changes to say so.

There is one trade to accept: a fact now stops at its first failed reading, so later colonists are not clicked after a miss. Little is lost, since Assert.True(made) already hides noneMade when it fails, and the combined selection check never said which colonist was at fault. If Game.leave itself throws, that now surfaces from Dispose, and xUnit should report it together with any failure from the body instead of replacing it.

The import of System is needed for IDisposable, and the header comment must change with the code, because its account of keeping readings in locals and asserting after Game.leave stops being true. I don't add a fact for the cleanup itself, since that would mean making one fail on purpose. What the existing facts have to pin down is unchanged: both gauge labels, at least one near colonist with every click selecting a Colonist, and no meteor in the first wait but one by the end of the second.

@@ -1,18 +1,36 @@
 /*
  * Exercises game subsystems through xUnit facts: the navigation grid's links, the GUI ticker's
- * cycling, message condensation in the log, and full colony runs. The colony runs use Game helpers
- * to create a colony, advance frames, press keys, click GUI controls and leave. They keep their
- * readings in locals and assert only after Game.leave, so a failing assertion cannot skip leaving.
+ * cycling, message condensation in the log, and full colony runs. The colony runs begin with the
+ * newColony helper and use Game helpers to advance frames, press keys and click GUI controls. They
+ * assert each reading at the step that takes it and never leave the colony themselves: Dispose
+ * does, whether the fact passed, failed an assertion or threw from one of its steps.
  * The module helper places, links and then builds each module.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 namespace Planetbase.Tests
 {
-	public class SlipsTests
+	public class SlipsTests : IDisposable
 	{
+		// True once this fact has begun a colony. xUnit makes a new instance for every fact, so it
+		// never carries over from one fact to the next.
+		private bool inColony;
+
+		/// <summary>
+		/// xUnit calls this after every fact, also after one that threw. Only a fact that began a
+		/// colony has one to leave.
+		/// </summary>
+		public void Dispose()
+		{
+			if (inColony)
+			{
+				Game.leave();
+			}
+		}
+
 		[Fact]
 		public void TheGridLinksColumnOneToItsUpperLeftNeighbour()
 		{
@@ -81,7 +99,7 @@
 		[Fact]
 		public void TheGridWindowsDisableKeepsTheAirMadeAndItsGaugeCountsOnlyTheAirMade()
 		{
-			Game.newColony("Calm planet");
+			newColony("Calm planet");
 			Module airlock = module<ModuleTypeAirlock>(0, new Vector3(1016.0f, 0.0f, 1000.0f), null);
 			module<ModuleTypeSolarPanel>(2, new Vector3(1016.0f, 0.0f, 1013.0f), airlock);
 			Module extractor = module<ModuleTypeWaterExtractor>(1, new Vector3(1004.0f, 0.0f, 1018.0f), airlock);
@@ -97,55 +115,56 @@
 			// Ten frames let the GUI redraw before the gauge label is looked up among the drawn
 			// records.
 			Game.frames(10);
-			bool made = DrawRecord.find("Oxygen balance 10 / 12") != null;
+			Assert.True(DrawRecord.find("Oxygen balance 10 / 12") != null);
 			// Once the water extractor is off, the second figure of the label must fall to zero.
 			extractor.setEnabled(false);
 			Game.frames(10);
-			bool noneMade = DrawRecord.find("Oxygen balance 10 / 0") != null;
-			Game.leave();
-
-			Assert.True(made);
-			Assert.True(noneMade);
+			Assert.True(DrawRecord.find("Oxygen balance 10 / 0") != null);
 		}
 
 		[Fact]
 		public void TheColonistsJustOutOfTheColonyShipOnItsNearSideAreSelectedByAClick()
 		{
-			Game.newColony("Calm planet");
+			newColony("Calm planet");
 			Game.frames(150);
 			Vector3 camera = Camera.main.transform.position;
 			float shipDistance = (Ship.getFirstOfType<ColonyShip>().getPosition() - camera).magnitude;
 			// Colonists nearer the camera than the colony ship count as being on the ship's near
 			// side.
 			List<Character> near = Character.getCharacters().FindAll(c => c is Colonist && (c.getPosition() - camera).magnitude < shipDistance);
-			List<Selectable> selected = new List<Selectable>();
+			// NotEmpty keeps the loop from passing without a single click.
+			Assert.NotEmpty(near);
 			foreach (Character colonist in near)
 			{
 				Vector3 point = Camera.main.WorldToScreenPoint(colonist.getPosition());
 				// WorldToScreenPoint measures y from the bottom of the screen, so y is flipped for
 				// clickAt.
 				Game.clickAt(new Vector2(point.x, Screen.height - point.y));
-				selected.Add(Selection.getSelected());
+				// A click that selects nothing gives null, which fails here as well.
+				Assert.IsAssignableFrom<Colonist>(Selection.getSelected());
 			}
-			Game.leave();
-
-			// NotEmpty keeps TrueForAll from passing on an empty list.
-			Assert.NotEmpty(near);
-			Assert.True(selected.TrueForAll(s => s is Colonist));
 		}
 
 		[Fact]
 		public void MeteorsFallHalfAsOftenOnTheRestlessPlanet()
 		{
-			Game.newColony("Restless planet");
+			newColony("Restless planet");
 			bool early = Game.runUntil(() => GameObject.all.Exists(o => o.name == "Meteor 1"), 9.0f, 0.1f);
+			Assert.False(early);
 			// The second wait continues for 2.0 after the first, so the first meteor must appear
 			// between the two limits.
 			bool later = Game.runUntil(() => GameObject.all.Exists(o => o.name == "Meteor 1"), 2.0f, 0.1f);
-			Game.leave();
+			Assert.True(later);
+		}
 
-			Assert.False(early);
-			Assert.True(later);
+		/// <summary>
+		/// Begins a colony that Dispose leaves once the fact is over. The colony counts as begun
+		/// only when Game.newColony has returned, so a failed start is not left.
+		/// </summary>
+		private void newColony(string planet)
+		{
+			Game.newColony(planet);
+			inColony = true;
 		}
 
 		/// <summary>
